The compile tests barely check where a scenario in the memory image leads. Only the database project test follows a scenario to its stored wave, and it reads just the first table entry. The standalone and long-gap tests never look at which wave their scenario reaches, and no test compiles a project with more than one scenario. An image whose scenarios replay the wrong wave could therefore pass. Every compile test should confirm the wave its scenario reaches, and projects with several scenarios, including scenarios sharing a wave, should be covered as well.

The scenario table ties a scenario code to a wave, so it is the part of the image where a mistake does visible harm: the device would send a perfectly well-formed signal that happens to be the wrong one. That makes the reference worth checking in every compile test, and today only one of them does so.

In the database project test, the present assertion reads "Scenario 0 WaveForm" as a number, passes it to ChunkAddress, hands the resulting address to ChunkAt and compares that chunk's "Wave ID" with the id of the cool wave. The chain is sound. Its limit is that the entry position is written into the field name, and the whole expression sits inline, so no other test can reuse it without copying it.

The standalone test stops earlier. It asserts that the table's "Count" is "01" and goes straight on to the validator. A count says that one entry exists, not which of the two waves it refers to. If the compiler wrote the descriptor index of the other wave there, the count would still read "01". MemoryValidator would probably accept the image too, since a reference to the wrong wave is still a well-formed reference, though I infer that from its role here and not from its code.

The long-gap test checks only the symbol values 56, 450, 900 and 7000. That is its main subject and it has to stay. But a gap of 70000 microseconds matters only if the wave containing it can be reached, so it is reasonable for the same test to confirm that scenario 1 arrives at that wave. This needs the log once more, so I keep it in a local variable and leave the symbol assertion's expectation as it is.

What I want is one helper that takes the log and a scenario code and returns the id of the stored wave. ScenarioWaveId does that: it reads the entry count, finds the entry whose "Code" field matches, takes that entry's "WaveForm" value, and then goes through ChunkAddress and ChunkAt exactly as the inline expression does. The two existing helpers remain as they are and simply gain a common caller.

I considered a helper that takes the entry position instead. It would be shorter, but it ties each assertion to the order in which the compiler writes the entries, and a caller means "scenario 3", not "the second row". Position and code also drift apart as soon as a scenario in between has no wave. Looking up by code makes the test state the property that matters, and it leaves the compiler free to order the table as it likes.

The lookup uses Single, which fits the way ChunkAt already works. If no entry has the code, or if two entries claim the same code, it throws and the test fails. A duplicate code deserves a failure, because a device could not know which of the two waves to send. FirstOrDefault would hide that case, and a missing entry would surface later as a confusing field lookup.

Take a table with one entry, code "01", whose WaveForm value is 2. The present expression in the database test reads 2, looks up "Chunk2 Address" and compares the id of the chunk there. With the helper, code 1 formats as "01", matches entry 0, reads the same 2 and follows the same address. The comparison has the same two sides, so that test loses nothing. Its separate assertions on "Count" and "Scenario 0 Code" also stay.

Now take a table with two entries, codes "01" and "03". An expression that reads "Scenario 0 WaveForm" only ever sees the first one, and a wrong index in the second goes unnoticed. With the helper, code 3 formats as "03", is compared with both entries, matches "Scenario 1 Code" and leads to "Scenario 1 WaveForm". The position is 1 and the code is 3, which is precisely the difference a positional helper would push onto its callers.

Two new cases exercise this. The first compiles a database project with two waves and assigns them crosswise: scenario 1 gets the wave added second, and scenario 2 the wave added first. If the references followed the order of the waves instead of the assignment, both assertions would fail. With a straight assignment, that same mistake would slip through, so the crossing is deliberate.

That case is only meaningful when the two waves have different ids, because equal ids would let a swapped pair pass. I assert the inequality explicitly so the test cannot become empty without anyone noticing. I use a database project there because its ids probably come from the repository and are therefore distinct. I am less certain how a standalone model hands out ids, so I do not build the crossing check on one.

The second case uses a standalone project in which scenarios 1 and 3 share one wave while scenario 2 stays unassigned. It expects a scenario count of "02" and two WaveForm chunks, one for each wave in the model, so sharing must not store the wave twice. Both codes have to lead to the id of the shared wave. This also covers the gap in the codes. That a project offers a scenario 3 is an assumption I still have to check by running it.

On formatting, "X2" yields two uppercase digits, which matches how the table's code is compared today for scenario 1 and would give "0A" for scenario 10. The count is read as its first byte, in keeping with the two-digit "01" the tests already expect. Byte order therefore plays no part in either field, and the wider values keep going through UInt as before.

Both new cases also run MemoryValidator, so the larger scenario tables get the same structural check as the smaller ones. The header comment describes what the helpers do, so it has to mention the lookup by code and the wave id that comes back. Nothing outside the tests needs to change: if one of these assertions fails, the fault to pursue lies in the compiler or in my assumption about the available scenarios, and in neither case should the expectation be loosened first.

@@ -2,9 +2,9 @@
  * Builds projects from wave forms and compiles each one with ProjectCompiler into a Memory image.
  * Each test checks the image through its log, a tree of LogInfo chunks whose fields carry hex
  * strings. The helpers at the end find chunks and fields by name and read them as numbers in the
- * host's byte order. They also follow a scenario reference through the stream descriptor table to
- * the chunk at that address. Each test first injects a fresh database copy, and MemoryValidator
- * rechecks the image where it is used.
+ * host's byte order. They also look a scenario up by its code and follow its reference through the
+ * stream descriptor table to the id of the wave stored at that address. Each test first injects a
+ * fresh database copy, and MemoryValidator rechecks the image where it is used.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +59,8 @@
             LogInfo scenarios = Chunks(log, "ScenarioTable").Single();
             Assert.Equal("01", Field(scenarios, "Count").HexValue);
             Assert.Equal("01", Field(scenarios, "Scenario 0 Code").HexValue);
-            // The scenario's WaveForm field holds a stream descriptor table index. ChunkAddress
-            // turns it into an address, ChunkAt finds the chunk there, and that chunk's Wave ID
-            // must be the cool wave's id.
-            Assert.Equal((uint)cool.Id, UInt(ChunkAt(log, ChunkAddress(log, UInt(scenarios, "Scenario 0 WaveForm"))), "Wave ID"));
+            // Scenario 1 must lead to the chunk that stores the cool wave.
+            Assert.Equal((uint)cool.Id, ScenarioWaveId(log, 1));
             LogInfo index = Chunks(log, "IndexRootTable").Single();
             Assert.Equal(2u, UInt(index, "Count"));
             // The setpoints are sorted before comparing, so the order of entries in the index
@@ -103,6 +101,8 @@
             // followed by a zero byte.
             Assert.Equal("Polar\0", Encoding.UTF8.GetString(Bytes(Field(Chunks(log, "AcUnitInfo").Single(), "Manufacturer"))));
             Assert.Equal("01", Field(Chunks(log, "ScenarioTable").Single(), "Count").HexValue);
+            // The count alone does not tell which of the two waves the scenario refers to.
+            Assert.Equal((uint)first.Id, ScenarioWaveId(log, 1));
             var validator = new MemoryValidator(memory);
             validator.Validate();
             Assert.True(validator.IsValid);
@@ -122,8 +122,65 @@
 
             Memory memory = new ProjectCompiler().Compile(project, !project.UseScenarios, k_clusterThreshold);
 
+            LogInfo log = memory.GetLog();
             // 70000 microseconds do not fit 16 bits, but 7000 tens of microseconds do.
-            Assert.Equal(new ushort[] { 56, 450, 900, 7000 }, UShorts(Field(Chunks(memory.GetLog(), "IrEncodingDesc").Single(), "Symbols")));
+            Assert.Equal(new ushort[] { 56, 450, 900, 7000 }, UShorts(Field(Chunks(log, "IrEncodingDesc").Single(), "Symbols")));
+            // The wave with the long gap must also be the one the scenario reaches.
+            Assert.Equal((uint)wave.Id, ScenarioWaveId(log, 1));
+        }
+
+        [Fact]
+        public void Compile_TwoScenarios_EachReachesItsOwnWave()
+        {
+            TestDatabase.InjectFresh();
+            Model model = EntityRepository.Instance.AddBrand("Maker", eDatabaseType.CalraViaPersonal).AddModel("M-10");
+            WaveForm high = model.CreateNewWaveForm(38000, DatabaseJobTests.Segments(9000, 4500, 560, 560, 1690), DatabaseJobTests.CoolTags(22.5m, eFanSpeed.High));
+            model.AddWaveForm(high);
+            WaveForm low = model.CreateNewWaveForm(38000, DatabaseJobTests.Segments(9000, 4500, 560, 1690, 560), DatabaseJobTests.CoolTags(24m, eFanSpeed.Low));
+            model.AddWaveForm(low);
+            var project = new DatabaseProject("Office", model, false);
+            // The waves are assigned crosswise, so references that merely follow the order in
+            // which the waves were added do not pass.
+            project.GetScenario(1).WaveForm = low;
+            project.GetScenario(2).WaveForm = high;
+
+            Memory memory = new ProjectCompiler().Compile(project, !project.UseScenarios, k_clusterThreshold);
+
+            LogInfo log = memory.GetLog();
+            Assert.Equal("02", Field(Chunks(log, "ScenarioTable").Single(), "Count").HexValue);
+            // Equal ids would let a swapped pair of references pass.
+            Assert.NotEqual(high.Id, low.Id);
+            Assert.Equal((uint)low.Id, ScenarioWaveId(log, 1));
+            Assert.Equal((uint)high.Id, ScenarioWaveId(log, 2));
+            var validator = new MemoryValidator(memory);
+            validator.Validate();
+            Assert.True(validator.IsValid);
+        }
+
+        [Fact]
+        public void Compile_ScenariosSharingWave_ReachTheSameStoredWave()
+        {
+            TestDatabase.InjectFresh();
+            var project = new StandaloneProject("Home", "Maker", "M-20");
+            IModel model = project.Model;
+            model.AddWaveForm(model.CreateNewWaveForm(36000, DatabaseJobTests.Segments(3000, 1000, 500, 500), DatabaseJobTests.CoolTags(20m, eFanSpeed.Auto)));
+            WaveForm shared = model.CreateNewWaveForm(36000, DatabaseJobTests.Segments(3000, 1000, 1000, 500), DatabaseJobTests.CoolTags(21m, eFanSpeed.Auto));
+            model.AddWaveForm(shared);
+            // Scenario 2 stays without a wave, so code 3 does not match its place in the table.
+            project.GetScenario(1).WaveForm = shared;
+            project.GetScenario(3).WaveForm = shared;
+
+            Memory memory = new ProjectCompiler().Compile(project, !project.UseScenarios, k_clusterThreshold);
+
+            LogInfo log = memory.GetLog();
+            // One chunk per wave of the model: sharing must not store the wave twice.
+            Assert.Equal(2, Chunks(log, "WaveForm").Count());
+            Assert.Equal("02", Field(Chunks(log, "ScenarioTable").Single(), "Count").HexValue);
+            Assert.Equal((uint)shared.Id, ScenarioWaveId(log, 1));
+            Assert.Equal((uint)shared.Id, ScenarioWaveId(log, 3));
+            var validator = new MemoryValidator(memory);
+            validator.Validate();
+            Assert.True(validator.IsValid);
         }
 
         static IEnumerable<LogInfo> Chunks(LogInfo log, string type)
@@ -176,6 +233,24 @@
             return UInt(Chunks(log, "StreamDescriptorTable").Single(), "Chunk" + tableIndex + " Address");
         }
 
+        /// <summary>
+        /// The id of the stored wave that the scenario with the code refers to.
+        /// </summary>
+        static uint ScenarioWaveId(LogInfo log, int code)
+        {
+            LogInfo scenarios = Chunks(log, "ScenarioTable").Single();
+            string hexCode = code.ToString("X2");
+            // Entries are found by code, not by position. Single throws when the code is missing
+            // or appears twice.
+            string entry = Enumerable.Range(0, Bytes(Field(scenarios, "Count"))[0])
+                .Select(i => "Scenario " + i)
+                .Single(name => Field(scenarios, name + " Code").HexValue == hexCode);
+            // The WaveForm field holds a stream descriptor table index, which ChunkAddress turns
+            // into the address of the wave's chunk.
+            uint tableIndex = UInt(scenarios, entry + " WaveForm");
+            return UInt(ChunkAt(log, ChunkAddress(log, tableIndex)), "Wave ID");
+        }
+
         static LogInfo ChunkAt(LogInfo log, uint address)
         {
             // Exactly one chunk must start at the address, or Single throws.
